The registration dialog only checks that the unified social credit code is not empty. A code of the wrong length, with a letter that never occurs in such codes, or with a mistyped character is sent to the service anyway. The user then waits for a round trip and gets whatever refusal text comes back, which may not point at the code at all.

The dialog should catch a malformed credit code before contacting the service. It should say plainly that the code is wrong and put the cursor back in that box. Lower-case letters typed by the user should be accepted as their upper-case form.

Today `btnOK_Click` validates two things locally. The account, password, unit name and credit code must be non-empty after trimming, with the password left untrimmed. The two password boxes must match. Everything else is left to the service: the trimmed text of `txtBrNo` goes straight into `RegisterUser`. A non-empty reply is shown under the title 注册失败 and the form stays open. So a credit code like "9111000000000000" (16 characters) or one with a transposed digit costs a call to the platform service, and the user may get a message that doesn't identify the field.

A unified social credit code has a fixed shape that can be checked without the server. It is 18 characters drawn from a 31-character set: the ten digits plus the capital letters without I, O, S, V and Z. The last character is a check character computed from the first seventeen. Each character's value is its index in that set. The weight for position i is 3^i mod 31, and the check value is 31 minus the weighted sum mod 31, with 31 written as 0. That is exactly the kind of mistake this check exists to catch: a single wrong or swapped character almost always changes the check character.

I put the check in a private static method, `IsValidCreditCode`, next to a `CreditCodeChars` constant holding the character set. The method returns false for any length other than 18, and also as soon as a character is not in the set, since `IndexOf` returns -1. Otherwise it accumulates the weighted sum with the weight carried forward as `weight * 3 % 31`. That avoids computing powers and keeps every intermediate small. The final check value is `(31 - sum % 31) % 31`, which turns the 31 case into 0 without a separate branch. The result is compared with the character at index 17. I considered a regular expression for the shape, but it would still need the loop for the check character. The single loop covers both.

In the handler, the new check runs after the empty-field check and the password-match check. The existing order of messages therefore stays the same, and only a code that passes those earlier checks reaches the new test. On failure it shows "统一社会信用代码不正确，请核对后重新输入" under the same 提示 title the other local messages use. It focuses `txtBrNo` and selects its text so the user can retype directly, the same way the mismatch branch focuses `txtPwd2`. Then it returns without touching the service, so the dialog keeps all entered data.

Case needs care. The code set is upper-case only, and users often type lower-case. I set `CharacterCasing = CharacterCasing.Upper` on `txtBrNo` so typed letters show as capitals. In the handler I also compute `brNo` as the trimmed text upper-cased with `ToUpperInvariant`, because text set from code may not go through the control's casing. That same `brNo` is what `RegisterUser` now receives, so the value checked is the value sent. Upper-casing is invariant rather than culture-sensitive because the alphabet is plain ASCII. I deliberately don't set `MaxLength`: a pasted code with a leading space would get its last character cut off before trimming ever runs.

Two worked inputs make the rule concrete. For "91110000000000000E" the first four values are 9, 1, 1 and 1 with weights 1, 3, 9 and 27, and the rest are zeros, so the sum is 9 + 3 + 9 + 27 = 48. Then 48 mod 31 is 17, and 31 − 17 is 14, which is 'E' in the set. The code passes and is sent exactly as before. For "91110000000000000F", the present lines call the service and show whatever it answers. The new lines stop locally with the credit-code message and the cursor in that box. A lower-case "91110000000000000e" typed into the box appears as upper case and passes. If it arrives lower-case some other way, the handler upper-cases it before both the check and the call.

Edge cases. An all-whitespace code is still caught first by the existing empty check, since `Trim()` makes it "". A code containing 'I' or 'O', common confusions with 1 and 0, fails at the `IndexOf` test. Also, 'Z', 'S' and 'V' fail even in the check position, because `code[17]` must equal a character taken from the set. Contact person and phone stay optional and are still sent trimmed, as before.

The other comments have to follow. The file header says the Register button "validates locally", so I extend it to mention the credit code's length, characters and check character. The comment at the top of the handler says values are trimmed before checking and sending. I add that the credit code is also upper-cased, so the comment keeps matching what is sent.

For callers, nothing in the constructor signature or the `DialogResult` contract changes. Both logon forms only construct the dialog and would keep working. The startup test drives this form through `d.When<frmUserRegister>`. If it fills the credit-code box, it probably needs a code that passes the check. Otherwise it would now see the local message instead of the service outcome. That still has to be checked.

Tests for the new method should pin down several cases: "91110000000000000E" passes; the same with 'F' fails; a 17- or 19-character string fails; a code containing 'I' or 'O' in the first seventeen fails. The 31-to-0 case should also pass with '0' as the last character. Through the form, a failing code must not reach `WCFHelper.Call`, must leave the dialog open, and must leave focus in `txtBrNo`.

@@ -2,7 +2,8 @@
  * Collects an account, password, unit name, credit code, contact person and phone in a fixed
  * dialog and registers them through the platform service. The constructor lays out seven labelled
  * boxes from two parallel arrays. The Register button, which is also the Enter key, validates
- * locally and then calls RegisterUser through WCFHelper. An empty reply from the service means
+ * locally, including the length, characters and check character of the credit code, and then
+ * calls RegisterUser through WCFHelper. An empty reply from the service means
  * success and closes the dialog with OK. Any other text is shown as the failure reason, and the
  * form stays open with the data still in it.
  */
@@ -22,7 +23,7 @@
         private readonly TextBox txtPwd = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox txtPwd2 = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox txtName = new TextBox();
-        private readonly TextBox txtBrNo = new TextBox();
+        private readonly TextBox txtBrNo = new TextBox { CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox txtLinkman = new TextBox();
         private readonly TextBox txtPhone = new TextBox();
         private readonly Button btnOK = new Button { Text = "注册" };
@@ -60,7 +61,8 @@
         {
             // Only account, password, unit name and credit code are required; contact person and
             // phone may be empty. Values are trimmed before checking and sending, except the
-            // password, which is used exactly as typed.
+            // password, which is used exactly as typed. The credit code is also upper-cased and
+            // must pass IsValidCreditCode before the service is called.
             if (txtAccount.Text.Trim() == "" || txtPwd.Text == "" || txtName.Text.Trim() == "" || txtBrNo.Text.Trim() == "")
             {
                 MessageBox.Show("请填写登录账号、密码、单位名称和统一社会信用代码", "提示");
@@ -72,12 +74,20 @@
                 txtPwd2.Focus();
                 return;
             }
+            string brNo = txtBrNo.Text.Trim().ToUpperInvariant();
+            if (!IsValidCreditCode(brNo))
+            {
+                MessageBox.Show("统一社会信用代码不正确，请核对后重新输入", "提示");
+                txtBrNo.Focus();
+                txtBrNo.SelectAll();
+                return;
+            }
             string result;
             try
             {
                 // A thrown exception means the service could not be reached. This is reported
                 // separately from a refusal, which comes back as text.
-                result = WCFHelper.Call(s => s.RegisterUser(txtAccount.Text.Trim(), txtPwd.Text, txtName.Text.Trim(), txtBrNo.Text.Trim(),
+                result = WCFHelper.Call(s => s.RegisterUser(txtAccount.Text.Trim(), txtPwd.Text, txtName.Text.Trim(), brNo,
                     txtLinkman.Text.Trim(), txtPhone.Text.Trim()));
             }
             catch (Exception ex)
@@ -96,5 +106,29 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // A unified social credit code is 18 characters from a 31-character set (digits and
+        // capital letters without I, O, S, V and Z). The last one is a check character: each of
+        // the first 17 values is weighted by 3^i mod 31, and the check value is 31 minus the
+        // weighted sum mod 31, with 31 written as 0.
+        private const string CreditCodeChars = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+
+        private static bool IsValidCreditCode(string code)
+        {
+            if (code.Length != 18)
+                return false;
+            int sum = 0;
+            int weight = 1;
+            for (int i = 0; i < 17; i++)
+            {
+                int value = CreditCodeChars.IndexOf(code[i]);
+                if (value < 0)
+                    return false;
+                sum += value * weight;
+                weight = weight * 3 % 31;
+            }
+            int check = (31 - sum % 31) % 31;
+            return code[17] == CreditCodeChars[check];
+        }
     }
 }
